Make submit() check the input file and the output location before it sends anything, and keep the HCAI document number afterwards.

Today submit() sends the claim over the network first and only then reads the input file and writes the result file. If the input has no Document root or no HCAI element, or the output folder does not exist, the caller gets a failure code even though the document has already gone out, and the HCAI document number is lost. An HCAI element with no children also fails.

Wanted:
- Nothing is sent when the result cannot be written back, and getErrorDetail() says why.
- An empty HCAI element is accepted.
- The issued number is available from getHCAIDocumentNumber().
- The chosen output path is available from getResultFile().

At present, submit() builds a SubmissionResult element and, in "P" mode, calls _toolkit.submit straight away. Only after the network call has finished does it work out the output file name and load the input. It then looks up the Document root and the HCAI element and appends the result after the HCAI element's last node. Each of those lookups dereferences its result without checking it. A missing Document root, a missing HCAI element or an HCAI element with no nodes therefore throws NullReferenceException. The outer catch turns that into sSubmissionError. The comment above the load already admits this happens "even if the network submission has already succeeded".

A save that fails because the output folder is missing is handled the same way. The caller gets sXMLCreationFailed after the submission has gone through. In both cases the HCAI document number lives only in a local variable and in the XML element, and that element never reaches disk. The caller is told the claim failed, or that only the XML failed, and has no way to learn the number HCAI issued.

The root cause is ordering. Everything that can fail for local reasons happens after the one step that cannot be undone. The fix I want is to move every local check ahead of the network call, so a problem with the files stops the run before anything is sent.

The checks that move forward are three:
- resolving the output path;
- loading the input and finding Document and HCAI;
- confirming that the output folder exists.

The success branch then records the issued number in a field, so it survives even if the final save still fails for some other reason, such as permissions or a locked file.

I considered simply wrapping the late load in its own try/catch and reporting a distinct code. That would still submit first and fail later, which is exactly the situation to avoid. I also considered catching the failure and writing a fallback file somewhere else. That invents a new output location that callers know nothing about. Doing the checks first is the smallest change that removes the bad ordering.

For the error codes I reuse what the file already returns:
- An unusable input returns sSubmissionError. That is the code the outer catch gives today for the same inputs, so callers that branch on it see no new value.
- A missing output folder returns sXMLCreationFailed, which is what the failed save reports today.

What changes is that no submission takes place in these cases. resultMessage is also set to a plain description of the problem, so getErrorDetail() explains the failure instead of returning whatever was left from an earlier call.

The output-name rules move unchanged into a private resolveOutputFile helper, together with their comment:
- "claimD.xml" still becomes "claimR.xml".
- Any other name gets "R" appended to its base name in the same folder.
- The Replace is still case-sensitive and still hits every "D.xml" in the path.

A null inputFile with no outputFile still throws from Contains inside the try, so it still ends as sSubmissionError.

Loading goes into a private loadHCAIElement helper. It returns null when the Document root and HCAI element are present, and otherwise a message naming what is wrong:
- the file is missing;
- the XML is unreadable;
- there is no Document root;
- there is no HCAI element under Document.

The root and HCAI element come back through out parameters, so the later save uses the same XElement tree.

The append becomes hcaiElement.Add(resultElement). For a non-empty element this is the same as LastNode.AddAfterSelf, because Add puts the new node after the last node. For an empty HCAI element it now works instead of throwing, so the "at least one node" requirement in the comment goes away. I rewrite that comment and the doc comment on submit() to match.

The output-folder check uses Path.GetDirectoryName(Path.GetFullPath(resultFile)). A relative output path is resolved against the current directory, just as root.Save would resolve it. GetDirectoryName returns null only for a root path, so I skip the check when the folder is null rather than reporting a false "does not exist".

First example: a "P"-mode call with inputFile "C:\claims\claimD.xml" whose root element is named "Claim".
- Today the document is submitted and a number is issued. Element("Document") is then null, the NullReferenceException ends in sSubmissionError, and the number is gone.
- Afterwards the call returns sSubmissionError without touching the network. getErrorDetail() gives "Input file has no Document root element: C:\claims\claimD.xml", and getHCAIDocumentNumber() returns null.

Second example: a valid input with outputFile "D:\missing\out.xml".
- Today it submits and then returns sXMLCreationFailed.
- Afterwards it returns sXMLCreationFailed before submitting, with the detail "Output folder does not exist: D:\missing".

Test mode takes the same early path. For these inputs its return codes match today's: a broken input gave sSubmissionError through the outer catch, and a missing folder gave sXMLCreationFailed through the save.

At the start of every call I reset hcaiDocumentNumber and resultFile to null, so the getters never report a previous run. I leave resultMessage alone except where a check fails. In particular, a save failure after a successful submission still keeps the success message, as it does today. Test runs still write "-1" into the XML but leave hcaiDocumentNumber null, because no number was issued. The getter's comment says so.

A successful "P" run now stores the value from result.getValue(sKeys.HCAI_Document_Number).ToString() in the field and writes the same string into the HCAI_Document_Number element. The output is byte-for-byte the same. I deliberately keep the ToString call as it is. A null value there still throws and still ends as sSubmissionError, so the stored format and error behaviour stay where they are.

The class uses ClassInterfaceType.AutoDual, so the order of public members shapes the COM interface. That is why getHCAIDocumentNumber() and getResultFile() go at the very end of the class, after getErrorDetail(). The helpers are private, so they do not appear in the interface. The existing public signatures, including submit() with its optional runMode, stay as they are. The derived OCF18, OCF21B, OCF21C and OCF23 documents call only createOCFDocument, addValue, newLineItem, addLineItem and addDocumentInjuryCode, none of which change.

Tests should pin down these cases:
- A "P"-mode call against inputs with no Document root or no HCAI element returns sSubmissionError and never reaches the toolkit.
- A missing output folder returns sXMLCreationFailed with no submission.
- An empty HCAI element produces an output file whose HCAI holds only SubmissionResult.
- The default name mapping still turns "claimD.xml" into "claimR.xml" and "claim.xml" into "claimR.xml".
- After a successful run where the save fails (for example, a read-only target file), getHCAIDocumentNumber() still returns the issued number while submit() returns sXMLCreationFailed.
- A second call resets both getters.

@@ -21,6 +21,17 @@
         private string innerRunMode;
         private IDataItem innerDoc;
         private string resultMessage;
+
+        /// <summary>
+        /// HCAI document number issued by the last submit(), or null when none was issued (test
+        /// run, rejected submission or nothing sent). Kept even if writing the result file fails.
+        /// </summary>
+        private string hcaiDocumentNumber;
+
+        /// <summary>
+        /// Output path chosen by the last submit(), or null when it could not be worked out.
+        /// </summary>
+        private string resultFile;
         
         /// <summary>
         /// Run mode "P" submits over the network. Any other value takes the test path in submit().
@@ -111,7 +122,10 @@
         /// <summary>
         /// Returns the resulting error code. runMode, when given, overrides the constructor's mode
         /// for this call only. The input file is copied with a SubmissionResult element appended
-        /// inside its HCAI element.
+        /// inside its HCAI element. The input file and the output folder are checked before
+        /// anything is sent: an input without a Document root and HCAI element returns
+        /// sSubmissionError and a missing output folder returns sXMLCreationFailed, in both cases
+        /// without submitting and with the reason in getErrorDetail().
         /// </summary>
         public string submit(string inputFile, 
                             string outputFile, 
@@ -120,8 +134,31 @@
                             string runMode = null)
         {
             XElement resultElement = new XElement("SubmissionResult");
+            hcaiDocumentNumber = null;
+            resultFile = null;
             try
             {
+                // Check the input and the output location before anything is sent, so that a
+                // document is never submitted when its result could not be written back.
+                resultFile = resolveOutputFile(inputFile, outputFile);
+                XElement root;
+                XElement hcaiElement;
+                string inputProblem = loadHCAIElement(inputFile, out root, out hcaiElement);
+                if (inputProblem != null)
+                {
+                    resultMessage = inputProblem;
+                    errorType = ErrorTypeCode.sSubmissionError;
+                    return errorType;
+                }
+
+                string outputFolder = Path.GetDirectoryName(Path.GetFullPath(resultFile));
+                if (outputFolder != null && !Directory.Exists(outputFolder))
+                {
+                    resultMessage = "Output folder does not exist: " + outputFolder;
+                    errorType = ErrorTypeCode.sXMLCreationFailed;
+                    return errorType;
+                }
+
                 IDataItem result;
                 if ((runMode ?? innerRunMode) == "P")
                 {
@@ -132,10 +169,10 @@
                         errorType = "000";
                         SubmitResponseKeys sKeys = new SubmitResponseKeys();
 
-                        string hcaiDocNumber = (result.getValue(sKeys.HCAI_Document_Number)).ToString();
+                        hcaiDocumentNumber = (result.getValue(sKeys.HCAI_Document_Number)).ToString();
                         resultElement.Add(new XElement("Result", "Succeeded"));
                         resultElement.Add(new XElement("TypeCode", errorType));
-                        resultElement.Add(new XElement("HCAI_Document_Number", hcaiDocNumber));
+                        resultElement.Add(new XElement("HCAI_Document_Number", hcaiDocumentNumber));
                     }
                     else
                     {
@@ -155,36 +192,19 @@
                     resultElement.Add(new XElement("HCAI_Document_Number", "-1"));
                 }
 
-                // Default output name: "claimD.xml" becomes "claimR.xml". Otherwise "R" is
-                // appended to the base name in the same folder, e.g. "claim.xml" becomes
-                // "claimR.xml". Replace changes every "D.xml" in the path, and the match is
-                // case-sensitive.
-                if (String.IsNullOrEmpty(outputFile))
-                {
-                    if (inputFile.Contains("D.xml"))
-                    {
-                        outputFile = inputFile.Replace("D.xml", "R.xml");
-                    }
-                    else
-                    {
-                        outputFile = Path.Combine(Path.GetDirectoryName(inputFile), Path.GetFileNameWithoutExtension(inputFile) + "R.xml");    
-                    }                    
-                }
-
-                // The input must have a Document root with an HCAI child holding at least one
-                // node. Otherwise the outer catch returns sSubmissionError, even if the network
-                // submission has already succeeded.
-                XElement root = XDocument.Load(inputFile).Element("Document");
-                root.Element("HCAI").LastNode.AddAfterSelf(resultElement);
+                // The Document root and HCAI element were checked before submitting. The result
+                // goes after the last node of HCAI, or becomes its only child when HCAI is empty.
+                hcaiElement.Add(resultElement);
 
                 try
                 {
-                    root.Save(outputFile);
+                    root.Save(resultFile);
                 }
                 catch (Exception)
                 {
                     // A failed save after a completed submission reports sXMLCreationFailed, but
-                    // the submission has still taken place.
+                    // the submission has still taken place and its document number stays
+                    // available from getHCAIDocumentNumber().
                     errorType = ErrorTypeCode.sXMLCreationFailed;
                 }
             }
@@ -193,6 +213,61 @@
                 errorType = ErrorTypeCode.sSubmissionError;
             }
             return errorType;
+        }
+
+        /// <summary>
+        /// Default output name: "claimD.xml" becomes "claimR.xml". Otherwise "R" is appended to
+        /// the base name in the same folder, e.g. "claim.xml" becomes "claimR.xml". Replace
+        /// changes every "D.xml" in the path, and the match is case-sensitive.
+        /// </summary>
+        private string resolveOutputFile(string inputFile, string outputFile)
+        {
+            if (!String.IsNullOrEmpty(outputFile))
+            {
+                return outputFile;
+            }
+            if (inputFile.Contains("D.xml"))
+            {
+                return inputFile.Replace("D.xml", "R.xml");
+            }
+            return Path.Combine(Path.GetDirectoryName(inputFile), Path.GetFileNameWithoutExtension(inputFile) + "R.xml");
+        }
+
+        /// <summary>
+        /// Loads the input document and finds its Document root and HCAI element. Returns null
+        /// when both are present, otherwise a description of what is wrong with the input.
+        /// </summary>
+        private string loadHCAIElement(string inputFile, out XElement root, out XElement hcaiElement)
+        {
+            root = null;
+            hcaiElement = null;
+            if (!File.Exists(inputFile))
+            {
+                return "Input file not found: " + inputFile;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(inputFile);
+            }
+            catch (Exception ex)
+            {
+                return "Input file could not be read as XML: " + ex.Message;
+            }
+
+            root = document.Element("Document");
+            if (root == null)
+            {
+                return "Input file has no Document root element: " + inputFile;
+            }
+
+            hcaiElement = root.Element("HCAI");
+            if (hcaiElement == null)
+            {
+                return "Input file has no HCAI element under Document: " + inputFile;
+            }
+            return null;
         }
 
         public string getErrorType()
@@ -209,5 +284,22 @@
         {
             return resultMessage;
         }      
+
+        /// <summary>
+        /// HCAI document number issued by the last submit(), or null when none was issued. Test
+        /// runs issue no number. The number is kept even when writing the result file failed.
+        /// </summary>
+        public string getHCAIDocumentNumber()
+        {
+            return hcaiDocumentNumber;
+        }
+
+        /// <summary>
+        /// Output path chosen by the last submit(), or null when it could not be worked out.
+        /// </summary>
+        public string getResultFile()
+        {
+            return resultFile;
+        }
     }
 }
